The inventory section can contradict itself. S201 reads every product's balance once to work out the total on the H005 line, then reads it all again to write the H010 lines. If a stock movement is saved between those two readings, the H010 lines carry quantities or costs that were never in the H005 total, and the file no longer adds up. Each H010 line should be built from the same quantity and cost that went into the total, and a product that was not in the total should get no H010 line. When stock does not move, the output should stay as it is.

S201 goes through the products twice because of the order of the lines. H005 carries the total and has to come before any H010, so the first pass sums AV258TotalInv and writes nothing, and the second pass writes the product lines. That order is sound. The weak point is that the second pass does not use anything the first one learned about a product.

In the second pass AV257CECdx2Sal and AV318CustoPro are set to zero for each product and then filled from the database again. AV317TipoSaldoInv picks the source: 2 goes to CEProF through cursor 95, 3 goes to CT07A through cursor 96, and anything else goes to CECdx2 through cursor 97. The comment above the loop says this is the same balance selection as in the first pass. So the figure behind the total and the figure behind the product line are two separate answers to the same question, asked at different moments.

Between those moments lie the rest of the first pass and the H005 line. With many products that gap is not small, since every product costs at least one extra query. Whether the connection's isolation level would hide changes made meanwhile is something to check, but I do not want the arithmetic of the file to depend on it. The total and the lines should agree because they come from the same numbers.

Take a product that the first pass reads with quantity 10 and cost 2.50. It adds 25.00 to AV258TotalInv. Someone then saves an issue of 3 units, and the newest CECdx2 row now says 7. Under the present lines the second pass reads 7 and the H010 line goes out with 7 units, worth 17.50, below an H005 that still includes 25.00. With the figures kept from the first pass, the same product goes out with 10 and 2.50, which is what the total contains.

The other direction is just as wrong. A product with quantity 0 in the first pass adds nothing to the total. If 3 units arrive before the second pass reaches it, the present code finds a positive quantity and writes an H010 for stock that H005 does not know about. With the kept figures the quantity is still 0, the check for a positive quantity fails, and no line is written.

The remedy is to have the first pass remember what it used. Right after a product's value is added to AV258TotalInv, I store the quantity and the cost in a dictionary that lives only inside S201. At that point both numbers are exactly the ones that were just multiplied into AV259TotalPro, so nothing can differ between what is summed and what is kept. The second pass then looks the product up instead of querying its balance.

One alternative is to pull the three-way balance selection into a shared routine and call it from both passes. That would remove the repetition, but it would still read twice, so the contradiction would survive in tidier code. Another is to read the products only once and hold finished H010 lines back until H005 is out. That moves far more than the balance, because the second query also brings the unit A745CEProUnd, and the writing of each line is tied to other subroutine calls. Keeping two numbers per product is the smaller step and goes straight at the cause.

The key is made of A25CMEmpCod and A424CEProCod with a bar between them. The balance queries that go away take both as parameters, so a balance belongs to the pair and not to the product code alone. The separator keeps 1 and 23 from reading the same as 12 and 3. I store through the indexer and not through Add, so if the product query ever returned the same pair twice the store would not throw, and both passes would go on treating the repeat as they do now.

A product can also turn up in the second query without having been in the first, for instance when it is created in the meantime. The lookup then finds nothing, and the two zero assignments that stay ahead of it leave the product with no quantity. It gets no H010, which is right, because its value is not in H005 either. I prefer this to falling back to a fresh query, since that would bring the mismatch back through a side door.

The reverse case stays open: a product that disappears between the two product queries is in the total but has no line. Closing that would mean reading the product list only once, which is the larger rewrite I set aside. It needs a product to vanish, or to leave the selected group, during the run, and that is much rarer than an ordinary stock movement. The present code has the same gap, so nothing gets worse.

The two checks that turn a non-positive quantity or cost into zero leave the second pass together with the queries. They are there to clean up a raw balance, and what the second pass receives now is the pair already used for the total. Repeating the checks would do nothing except suggest that the numbers might still need correcting. The check for a positive quantity that decides whether H010 is written stays where it is.

Cursors 95, 96 and 97 are no longer opened by this loop. They are probably defined with the rest of the cursors by number, so I leave their definitions alone; an unused entry does no harm, while renumbering would touch every later cursor. The quiet gain is that the second pass makes no balance query at all. The cost is one small array per product in memory until S201 returns. The H010 value is probably still worked out later from quantity and cost, so it follows the kept figures too.

Several comments have to move with the behaviour. The header says the first run exists only to total, the S201 summary says both passes read AV262DataInv, and the remarks above each pass describe a first pass that only accumulates and a second one that selects balances again. All four would mislead the next reader, so they should say that the first pass keeps the figures and the second takes them from there. S201 keeps its name and its empty parameter list, so the S201 () call in the frame code still works as it does now.

A test should pin down the agreement, not the mechanism. With unchanging data, each of the three AV317TipoSaldoInv choices should give the same H section as before. The interesting case changes a balance after H005 has been written and before the product lines, then checks that the line still shows 10 and not 7. A companion case raises a zero balance to 3 at the same moment and expects no H010 for that product. A third adds a product in between and expects it to be absent.

@@ -1,14 +1,16 @@
 /*
  * Builds text lines, each one assembled in AV19Linha and handed to a writer subroutine, and keeps
  * a per-record-type counter and a running section count beside them. S201 writes the H001, H005,
- * H010 and H990 lines through S221. It runs the same product query twice: once only to total
- * product values for H005, and once to write an H010 per product with a positive balance. S311
+ * H010 and H990 lines through S221. It runs the same product query twice: once to read each
+ * product's balance and total the values for H005, and once to write an H010 per product with a
+ * positive balance, using the quantity and cost kept by the first run. S311
  * writes the K001, K010, K100, K200 and K990 lines through S2514, and S291 streams stored text
  * rows to the same writer. S3529 and S2311 are single-row lookups that fall back to an empty
  * string. Every subroutine call is followed by a returnInSub check; when it is set, any open
  * cursor is closed and the flag stays true so callers unwind too.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -23,8 +25,9 @@
 	public partial class pct01f : GXWinProcedure
 	{
 	   /// <summary>
-	   /// The inventory date is worked out first, because both product passes and all three balance
-	   /// sources read AV262DataInv.
+	   /// The inventory date is worked out first, because the dated balance sources read by the
+	   /// first product pass and the H005 line both use AV262DataInv. The second product pass reads
+	   /// no balance of its own.
 	   /// </summary>
 	   protected void S201( )
 	   {
@@ -62,8 +65,10 @@
 		  AV19Linha = "|H001|0|";
 		  S221 ();
 		  if (returnInSub) return;
-		  // First pass: it only accumulates AV258TotalInv and writes nothing, because H005 carries
-		  // the total and must be written before any H010 line.
+		  // First pass: it accumulates AV258TotalInv and keeps each product's quantity and cost in
+		  // SaldosInv. It writes nothing, because H005 carries the total and must be written
+		  // before any H010 line.
+		  Dictionary<string, decimal[]> SaldosInv = new Dictionary<string, decimal[]>();
 		  AV258TotalInv = 0;
 		  /* Using cursor P015X94 */
 		  pr_default.dynParam(90, new Object[]{ new Object[]{
@@ -182,6 +187,10 @@
 				 AV259TotalPro = NumberUtil.Trunc( AV257CECdx2Sal*AV318CustoPro, 2);
 			  }
 			  AV258TotalInv = (decimal)(AV258TotalInv+AV259TotalPro);
+			  // The quantity and cost just added to the total are kept for the second pass, so
+			  // the H010 line is built from the same figures as H005.
+			  string ChaveInv = Convert.ToString( A25CMEmpCod) + "|" + Convert.ToString( A424CEProCod);
+			  SaldosInv[ChaveInv] = new decimal[] {AV257CECdx2Sal, AV318CustoPro};
 			  pr_default.readNext(90);
 		  }
 		  pr_default.close(90);
@@ -236,8 +245,9 @@
 		  context.Gx_ope = "Fetch";
 		  context.Gx_etb = "CEPro";
 		  pr_default.execute(94, new Object[] {AV8Ec, AV263GrupoInv});
-		  // Second pass over the same query with the same balance selection as the first, now also
-		  // reading the unit A745CEProUnd.
+		  // Second pass over the same query, now also reading the unit A745CEProUnd. No balance is
+		  // read here: quantity and cost come from SaldosInv, so a balance that changes after the
+		  // first pass does not reach the H010 lines.
 		  while ( (pr_default.getStatus(94) != 101) )
 		  {
 			  A424CEProCod = P015X98_A424CEProCod[0];
@@ -249,75 +259,14 @@
 			  A514CEProDes = P015X98_A514CEProDes[0];
 			  AV257CECdx2Sal = 0;
 			  AV318CustoPro = 0;
-			  if ( AV317TipoSaldoInv == 2 )
-			  {
-				 context.Gx_ope = "Fetch";
-				 context.Gx_etb = "CEProF";
-				 /* Using cursor P015X99 */
-				 pr_default.execute(95, new Object[] {A25CMEmpCod, n424CEProCod, A424CEProCod, AV9FilCod});
-				 while ( (pr_default.getStatus(95) != 101) )
-				 {
-					A678CEProFilCo = P015X99_A678CEProFilCo[0];
-					A8408CEProFQtdI = P015X99_A8408CEProFQtdI[0];
-					A8409CEProFVlrC = P015X99_A8409CEProFVlrC[0];
-					AV257CECdx2Sal = A8408CEProFQtdI;
-					AV318CustoPro = A8409CEProFVlrC;
-					/* Exiting from a For First loop. */
-					if (true) break;
-				 }
-				 pr_default.close(95);
-			  }
-			  else
-			  {
-				 if ( AV317TipoSaldoInv == 3 )
-				 {
-					AV257CECdx2Sal = 0;
-					context.Gx_ope = "Fetch";
-					context.Gx_etb = "CT07A";
-					/* Using cursor P015X100 */
-					pr_default.execute(96, new Object[] {A25CMEmpCod, AV9FilCod, n424CEProCod, A424CEProCod, AV262DataInv});
-					while ( (pr_default.getStatus(96) != 101) )
-					{
-					   A9753CT07ADta = P015X100_A9753CT07ADta[0];
-					   A26CMFilCod = P015X100_A26CMFilCod[0];
-					   A9754CT07ASal = P015X100_A9754CT07ASal[0];
-					   A9755CT07AVlrUn = P015X100_A9755CT07AVlrUn[0];
-					   AV257CECdx2Sal = A9754CT07ASal;
-					   AV318CustoPro = A9755CT07AVlrUn;
-					   /* Exiting from a For First loop. */
-					   if (true) break;
-					}
-					pr_default.close(96);
-				 }
-				 else
-				 {
-					AV257CECdx2Sal = 0;
-					context.Gx_ope = "Fetch";
-					context.Gx_etb = "CECdx2";
-					/* Using cursor P015X101 */
-					pr_default.execute(97, new Object[] {A25CMEmpCod, n424CEProCod, A424CEProCod, AV262DataInv});
-					while ( (pr_default.getStatus(97) != 101) )
-					{
-					   A465CECdxDta = P015X101_A465CECdxDta[0];
-					   A436CECdx2Sal = P015X101_A436CECdx2Sal[0];
-					   A439CECdx2CusA = P015X101_A439CECdx2CusA[0];
-					   A466CECdx2Seq = P015X101_A466CECdx2Seq[0];
-					   A26CMFilCod = P015X101_A26CMFilCod[0];
-					   AV257CECdx2Sal = A436CECdx2Sal;
-					   AV318CustoPro = A439CECdx2CusA;
-					   /* Exiting from a For First loop. */
-					   if (true) break;
-					}
-					pr_default.close(97);
-				 }
-			  }
-			  if ( AV257CECdx2Sal <= Convert.ToDecimal( 0) )
-			  {
-				 AV257CECdx2Sal = 0;
-			  }
-			  if ( AV318CustoPro <= Convert.ToDecimal( 0) )
-			  {
-				 AV318CustoPro = 0;
+			  // A product that the first pass did not meet is not part of the H005 total. Its
+			  // quantity stays zero, so it gets no H010 line.
+			  string ChaveInv = Convert.ToString( A25CMEmpCod) + "|" + Convert.ToString( A424CEProCod);
+			  decimal[] SaldoPro;
+			  if ( SaldosInv.TryGetValue(ChaveInv, out SaldoPro) )
+			  {
+				 AV257CECdx2Sal = SaldoPro[0];
+				 AV318CustoPro = SaldoPro[1];
 			  }
 			  // This checks this product's balance, so only products with a positive quantity
 			  // are written.
